Opening the gold nugget quick-sell popup again while it is still open builds on the previous layout and leaves the earlier item icons in the list. Every open should start from the recorded base layout with an empty item list, so the popup always matches what is for sale.

SetQuickSell goes straight to SetPopupSize and SetItem without first putting the popup back to its base state. The only place here that restores the recorded positions, resets the background dimensions and destroys the children of trans_ItemList is OnCloseThisPopup. A clean open therefore depends on a close having run before it. The market manager calls CheckQuickSell and OnCloseThisPopup separately, and whether it always pairs them still has to be checked. The popup should not rely on that.

Suppose three icons are still under trans_ItemList and Button_Close, recorded at y 100, has been pushed to y 145 when SetQuickSell runs again. At present the three icons stay and the button is still at 145 when SetPopupSize starts. SetPopupSize probably offsets from the current position, so the shift accumulates, and SetItem probably adds its new icons on top of the old ones. With the restore done first, the button is back at 100 and the loop visits indices 0 to 4 and marks all three old icons and their two line backgrounds for destruction before anything new is built.

Calling OnCloseThisPopup from the open path would be the shortest route, but it also refreshes the market list and deactivates the popup, and neither belongs in an open. I prefer to split out the restoring part, use it from both paths, and keep the refresh and the deactivation in the close path only. On close, the children are now marked for destruction before the market refresh instead of after it. Destroy takes effect at the end of the frame, so the old icons still exist during that refresh either way.

The restore has to run before SetItem, otherwise it would destroy the new icons too. A close and reopen within one frame may call Destroy twice on the same child, which Unity tolerates. The first open now also applies the recorded background size, so the prefab should be checked against it. A test should open twice without closing, with fewer items the second time, let a frame pass, then compare positions, background size and child count with a single fresh open.

@@ -91,6 +91,18 @@
 	// 퀵셀팝업을 닫으려면 원본 상태 유지가 필요.
 	public void OnCloseThisPopup()
 	{
+		ResetPopup();
+
+		UI_Market_Manager	Market = MonoSingleton<PanelManager>.instance.Market;
+		Market.RefreshMarketItemList();
+
+		SetActive(false);
+	}
+
+	// Puts the layout back to the recorded base and empties the item list. Opening needs this as
+	// well as closing, since the popup can be opened again without having been closed.
+	private void ResetPopup()
+	{
 		// 버튼 혹은 레이블 원본 상태 유지
 		Button_Close.localPosition = vec_InitPos[0];
 		Button_Sell.localPosition = vec_InitPos[1];
@@ -100,9 +112,6 @@
 		// 배경 크기도 원본 상태로
 		Background.SetDimensions(_iBackgroundInitWidth, _iBackgroundInitHeight);
 
-		UI_Market_Manager	Market = MonoSingleton<PanelManager>.instance.Market;
-		Market.RefreshMarketItemList();
-
 		// 프리팹 = 자식 오브젝트 삭제
 		if (trans_ItemList.childCount != 0)
 		{
@@ -111,13 +120,14 @@
 			for (int i = 0; i < trans_ItemList.childCount; i++)
 				Destroy(trans_ItemList.GetChild(i).gameObject);
 		}
-
-		SetActive(false);
 	}
 
 	// Popup에 팝업창을 설정 해줌.
 	private void SetQuickSell()
 	{
+		// Must come before SetItem, or the new icons would be destroyed as well.
+		ResetPopup();
+
 		// 아이템 개수 -> 줄
 		int	 iLine		= SetPopupSize(lstSellList.Count);
 		SetItem(iLine);
